Retiring a permit ruleset completely means deleting its versions one at a time, because rows in coo.MCS_PERMIT_RULESET can only be deleted by ruleset id and version together. The caller has to know which versions exist, and a failure partway through leaves some of them in the table.

We want one operation that takes a ruleset id, deletes every stored version of it in one step and reports how many rows went. An id with no rows should give zero, not an error. Database failures should be logged and rethrown as they are elsewhere in this class. Deleting a single version must keep working as it does today.

The only delete statement here, SQL_DELETE_MCS_PERMIT_RULESET, filters on both RULESET_ID and RULESET_VERSION. Its own comment states the consequence: removing every version of one ruleset id needs one call per version. That suits dropping a single version, but it is awkward when the whole ruleset is being retired.

The awkwardness is more than extra typing. The class header says that no connection is shared between calls, so a series of deletes is a series of independent operations, and nothing in this class ties them together. Take ruleset id 12 with versions 1, 2 and 4. Today a caller makes three calls, and if the one for version 4 fails, versions 1 and 2 are already gone while version 4 stays. The caller also has to know that the versions are 1, 2 and 4. The header offers the highest version for an id, but counting up to 4 also issues a delete for version 3, which matches nothing.

I want a second statement whose where clause contains only RULESET_ID, and a public method, deleteAllMcsPermitRulesetVersions, that runs it. For id 12 one call then removes all three rows. Because it is a single statement, the database applies it completely or not at all, so a failure cannot leave half of the versions behind. It also removes whatever versions exist when it runs, so the caller needs no list of them.

The alternative that the present code suggests is a loop inside this class, from 1 to the highest version, over deleteMcsPermitRulesetDto. I reject it because it keeps both weaknesses: each pass is still a separate operation, and gaps in the numbering still cost useless calls. It also assumes that versions start at 1, which nothing in the delete statement guarantees. Making the version optional in the existing method is worse, because a caller who forgets an argument would wipe out a whole ruleset. A separate method with "All" in its name makes the wider effect hard to trigger by accident.

The new method returns the value of ExecuteNonQuery. With the existing delete the caller already names the one row it means, but here the number of affected rows is not known in advance, so the count is useful. For id 12 above the result is 3. For an id such as 99 with no rows the statement matches nothing and the result is 0. I do not treat that as an error, because the table already is in the state the caller asked for. The caller can still tell the two cases apart and decide whether zero matters.

Failure handling follows the pattern the header describes. A DbException is logged as fatal with the ruleset id and rethrown wrapped in a plain Exception, with the original as the inner exception. The command and connection are released in the finally block. If another table refers to these rows and the database refuses the delete, the caller gets that wrapped exception and every version remains. Whether such references exist still has to be checked before the method is used on rulesets that permits depend on.

Two comments need attention as well. The one on SQL_DELETE_MCS_PERMIT_RULESET would become false, since one call per version is no longer the only way, so it should say instead that the other versions stay. The header should mention both ways of deleting. The single-version statement itself does not change. The factory returns a new McsPermitRulesetDaoSql, probably typed as an interface, so that interface most likely has to declare the method too before code that goes through the factory can call it.

A test should insert versions 1, 2 and 4 of one id and one version of a second id, call the new method for the first id, and expect 3. It should then check that no version of the first id remains and that the second id still has its row, which pins down the where clause. A repeated call for the first id should return 0 without throwing. One more case should delete only version 2 through the existing method and confirm that versions 1 and 4 survive.

@@ -6,6 +6,7 @@
  * reader is shared between calls. Database failures are logged with the input data and rethrown
  * wrapped in a plain Exception. Two further methods supply a fresh ruleset id from a stored
  * procedure and the highest version stored for an id, the two parts a row's key is made of.
+ * Rows can be deleted one version at a time or, for a given ruleset id, all versions at once.
  */
 using GenUtil.Dto.OO;
 using GenUtil.Util;
@@ -72,13 +73,20 @@
 ";
 
         /// <summary>
-        /// Deletes by the full key; removing every version of one ruleset id would need one call
-        /// per version.
+        /// Deletes by the full key, so the other versions of the same ruleset id stay in the
+        /// table.
         /// </summary>
         private static String SQL_DELETE_MCS_PERMIT_RULESET =
             @"Delete from coo.MCS_PERMIT_RULESET
             where RULESET_ID = @RULESET_ID
               and RULESET_VERSION = @RULESET_VERSION";
+
+        /// <summary>
+        /// Matches on the ruleset id alone, so a single statement removes all of its versions.
+        /// </summary>
+        private static String SQL_DELETE_ALL_MCS_PERMIT_RULESET_VERSIONS =
+            @"Delete from coo.MCS_PERMIT_RULESET
+            where RULESET_ID = @RULESET_ID";
 
         #endregion
 
@@ -256,6 +264,43 @@
         }
 
         /// <summary>
+        /// Deletes every stored version of one ruleset id and returns the number of rows removed;
+        /// an id with no rows gives 0 and raises no error.
+        /// </summary>
+        public int deleteAllMcsPermitRulesetVersions(int rulesetId)
+        {
+            logger.debug("Entering McsPermitRulesetDaoSql.deleteAllMcsPermitRulesetVersions()");
+            Dictionary<String, Object> inputparams = new Dictionary<String, Object>();
+            inputparams.Add("rulesetId", rulesetId);
+            int deletedRows = 0;
+            DbConnection connection = null;
+            DbCommand command = null;
+            try
+            {
+                connection = getDatabaseConnection();
+                command = CreateDBCommand(connection, SQL_DELETE_ALL_MCS_PERMIT_RULESET_VERSIONS);
+                DbParameter[] parameters = CreateDBParameter(command, 1);
+                PopulateDBParameter(parameters[0], "RULESET_ID", rulesetId);
+                command.Parameters.AddRange(parameters);
+                deletedRows = command.ExecuteNonQuery();
+            }
+            catch (DbException e)
+            {
+                logger.fatal("Exception in McsPermitRulesetDaoSql.deleteAllMcsPermitRulesetVersions()-Data[" + StringUtil.GiveStringOfParas(inputparams) + "]:" + e.Message);
+                throw new Exception("Exception in McsPermitRulesetDaoSql.deleteAllMcsPermitRulesetVersions():" + e.Message, e);
+            }
+            finally
+            {
+                if (command != null)
+                    command.Dispose();
+                if (connection != null)
+                    connection.Close();
+            }
+            logger.debug("Exiting McsPermitRulesetDaoSql.deleteAllMcsPermitRulesetVersions()");
+            return deletedRows;
+        }
+
+        /// <summary>
         /// Maps the reader's current row to a new dto, so the caller must already have called Read
         /// and got true; a null reader yields null rather than throwing.
         /// </summary>
